The Base32 encoder only accepts one contiguous span. Data that arrives in pieces, such as a ReadOnlySequence<byte>, must be copied into a single array first. Encoding each piece separately and joining the strings gives different text whenever a piece does not end on a five-byte boundary.

Please let callers encode a ReadOnlySequence<byte> directly, with exactly the text that the joined bytes would give. Output sizes must also be right for totals whose bit count exceeds an int, including for the existing span methods, which miscalculate there today. All other span results stay as they are.

Base32 takes five bits per character, while bytes bring eight. A piece of input therefore rarely ends where a character ends. EncodeCore deals with this for one span by gathering bits in buffer, counting them in bitsCount, and padding whatever is left with zeros after the loop. Both counters are locals that start at zero on each call, so nothing can carry from one piece of data to the next.

That makes the obvious workaround wrong. Take the bytes 0xFF and 0xFF in two segments. Encoding each alone gives 74, because the three leftover bits are padded each time, so joining the results gives 7474. Joined first, the sixteen set bits make three full characters and one leftover bit, which pads to index 16, so the right text is 777q. Both are four characters long, so a length check would not reveal the mistake.

A more ordinary input shows it too. The ASCII text hello encodes to nbswy3dp. Split after the second letter, the two parts give nbsq and nrwg6, nine characters in total instead of eight. With the bits carried over, the first segment writes nbs and leaves one bit, the second picks that bit up and writes wy3dp, and nothing is left to pad.

The split I want is between consuming bytes and finishing the text. The existing loop becomes AppendBytes, which takes buffer and bitsCount by reference and returns how many characters it wrote. The padding moves to FlushBits, which writes one character if any bits remain and none otherwise. The span EncodeCore is then one append and one flush, while the sequence EncodeCore is one append per segment and a single flush at the end. There is still only one copy of the bit arithmetic.

I considered joining the segments into a temporary array and calling Encode. It is shorter, but it only moves the copy from the caller into this class, and that copy is the thing to avoid. Encoding in chunks of five bytes would also work, but it needs a small side buffer for groups that straddle segments, which is more code than passing two integers along.

The carried state is safe to hand over. The loop sends out characters while at least five bits remain, so a segment ends with at most four pending, and the next byte brings the count to at most twelve. That is the same bound the comment in the loop already relies on when it lets old high bits fall out of the int. I extend that comment to cover the carried bits, since a reader will now wonder about it.

For the public side I prefer a separate name, EncodeSequence, over another Encode overload. With two Encode methods taking different structs, a call such as Encode(default) would become ambiguous. I leave IByteEncoder alone, because a new member there would probably force work on other implementations. The consequence is that a caller needs the concrete Base32LowerEncoder to use the new method.

ReadOnlySequence is an ordinary struct, so it can be passed as state to string.Create, and the characters go straight into the final string. That avoids the intermediate buffer that Encode copies from. It depends on the computed length being exact, and it is: the bit count divided by five and rounded up is the number of full characters plus one for any remainder. An empty sequence returns string.Empty, like an empty span, and an empty segment in the middle merely appends nothing and leaves the pending bits untouched.

The length calculation needs attention because a sequence reports its length as a long, while GetEncodedLength takes and returns int and multiplies by eight in int. At 268,435,456 bytes that product wraps, and the result is -429,496,728 instead of 429,496,730. I widen both the parameter and the return type to long, so the same formula holds for either kind of input.

That widening reaches the span methods. TryEncode can keep the long and compare it with destination.Length, so a destination that is too small for a very large span is now reported as false rather than compared with a wrapped number. Encode and EncodeSequence need an int to allocate with, so they use a checked conversion and throw OverflowException when the character count does not fit one. Where the old product did not wrap, the computed length is the same as before, so the choice between stack and heap and the exception text in Encode do not move.

Tests should pin equality with the joined bytes above all: take an input of about eleven bytes, split it at every position, also into single-byte segments, and compare EncodeSequence with Encode. The literal cases 777q and nbswy3dp belong beside that, together with an empty sequence and one with an empty segment in the middle. The span results, including 74 for 0xFF, should be checked as well, since their loop and padding now sit in separate methods. The very large lengths are impractical to run routinely, so I would check that arithmetic by reading.

@@ -1,7 +1,11 @@
 /*
  * Encodes bytes as unpadded lowercase Base32 with the RFC 4648 alphabet. Encode sizes the output
  * and fills a stack or heap buffer through TryEncode, which checks for room and runs EncodeCore.
+ * EncodeSequence treats the segments of a sequence as one run of bytes and writes straight into
+ * the new string.
  */
+using System.Buffers;
+
 namespace Galrobex.Platform.Text.Encoding;
 
 public sealed class Base32LowerEncoder : IByteEncoder
@@ -13,7 +17,7 @@
 		if(data.IsEmpty)
 			return string.Empty;
 
-		int outputLength = GetEncodedLength(data.Length);
+		int outputLength = checked((int)GetEncodedLength(data.Length));
 
 		// Stackalloc for small outputs only
 		Span<char> buffer = outputLength <= 256
@@ -29,6 +33,20 @@
 		return new string(buffer[..charsWritten]);
 	}
 
+	// Gives the same text as Encode would for the segments joined into one span.
+	public string EncodeSequence(ReadOnlySequence<byte> data)
+	{
+		if(data.IsEmpty)
+			return string.Empty;
+
+		int outputLength = checked((int)GetEncodedLength(data.Length));
+
+		return string.Create(
+			outputLength,
+			data,
+			static (destination, source) => EncodeCore(source, destination));
+	}
+
 	public bool TryEncode(
 		ReadOnlySpan<byte> data,
 		Span<char> destination,
@@ -39,7 +57,7 @@
 		if(data.IsEmpty)
 			return true;
 
-		int outputLength = GetEncodedLength(data.Length);
+		long outputLength = GetEncodedLength(data.Length);
 		
 		// A destination that is too small returns false, with charsWritten left at 0.
 		if(destination.Length < outputLength)
@@ -52,10 +70,35 @@
 
 	private static int EncodeCore(ReadOnlySpan<byte> data, Span<char> destination)
 	{
-		int outputIndex = 0;
-
 		int buffer = 0;
 		int bitsCount = 0;
+
+		int charsWritten = AppendBytes(data, destination, ref buffer, ref bitsCount);
+
+		return charsWritten + FlushBits(buffer, bitsCount, destination[charsWritten..]);
+	}
+
+	private static int EncodeCore(ReadOnlySequence<byte> data, Span<char> destination)
+	{
+		int buffer = 0;
+		int bitsCount = 0;
+		int charsWritten = 0;
+
+		// Only the end of the last segment is padded; until then leftover bits are carried over.
+		foreach(ReadOnlyMemory<byte> segment in data)
+			charsWritten += AppendBytes(segment.Span, destination[charsWritten..], ref buffer, ref bitsCount);
+
+		return charsWritten + FlushBits(buffer, bitsCount, destination[charsWritten..]);
+	}
+
+	// Writes every full character and leaves the remaining bits in buffer and bitsCount.
+	private static int AppendBytes(
+		ReadOnlySpan<byte> data,
+		Span<char> destination,
+		ref int buffer,
+		ref int bitsCount)
+	{
+		int outputIndex = 0;
 
 		var span = data;
 
@@ -64,7 +107,7 @@
 			byte b = span[i];
 			// Bits collect in buffer, and the oldest 5 are sent out while at least 5 remain. Old
 			// high bits shifted out of the int are dropped, because at most 12 low bits are ever
-			// read.
+			// read: 8 new ones and no more than 4 left over, also from an earlier segment.
 			buffer = (buffer << 8) | b;
 			bitsCount += 8;
 
@@ -76,18 +119,24 @@
 			}
 		}
 
-		if(bitsCount > 0)
-		{
-			// Leftover bits are padded with zeros on the right. For byte 0xFF, index 31 gives '7'
-			// and leaves 3 bits; then (255 << 2) & 31 = 28 gives '4', so the output is 74.
-			int index = (buffer << (5 - bitsCount)) & 0x1F;
-			destination[outputIndex++] = alphabet[index];
-		}
-
 		return outputIndex;
 	}
+
+	private static int FlushBits(int buffer, int bitsCount, Span<char> destination)
+	{
+		if(bitsCount == 0)
+			return 0;
+
+		// Leftover bits are padded with zeros on the right. For byte 0xFF, index 31 gives '7'
+		// and leaves 3 bits; then (255 << 2) & 31 = 28 gives '4', so the output is 74.
+		int index = (buffer << (5 - bitsCount)) & 0x1F;
+		destination[0] = alphabet[index];
+
+		return 1;
+	}
 	
-	private static int GetEncodedLength(int byteCount)
+	// Counts in long, because the bits of a large input do not fit an int.
+	private static long GetEncodedLength(long byteCount)
 	{
 		if(byteCount < 0)
 			throw new ArgumentOutOfRangeException(nameof(byteCount));
